Only warnings are checked on their way to Sentry today. Nothing covers the case that matters most in production: an error logged with an exception while the plug-in runs. We should know that such an event reaches Sentry as an error, carries that same exception instance, keeps its message and the terminal tag, and is still written to the host log. The existing warning test should also fail if a single warning produces more than one Sentry event. The scope-processor capture should be set up once and shared rather than written inline in each test.

The Sentry test starts the plug-in with a terminal named "Bar 1". It then registers an event processor on the current scope. The processor stores the last event it sees in a local `captured` and returns null, so nothing is sent. The test logs an Information line and checks that `captured` is still null. It then logs a warning and checks the message, the `TerminalName` tag, the release and environment pair, and the breadcrumb. That is the only path into Sentry the class exercises, and it exercises it only at Warning level and without an exception.

This leaves two gaps. First, errors with an exception are what actually get investigated, and nothing pins down that the exception object reaches the event. A configuration that maps levels oddly, or drops the exception on the way through, would pass every current test. Second, `captured` is overwritten on each call. If one warning raised two events, the test would still pass. A list with an exact count is stricter.

Copying the inline lambda into a second test is the obvious option, but that would duplicate a block that has to stay exactly right: register on the scope, record, return null. I would rather move it into one private static helper that returns a `List<SentryEvent>`. That needs `System.Collections.Generic` imported. The helper has to run after `Start`, because `Start` is probably where the SDK is initialised, and a processor registered on a scope that no longer exists would observe nothing. The doc comment should say so. Since `Start` builds the plug-in and every test starts over, the processor from one test should not outlive it into the next. Even so, each test registers its own processor rather than reusing a list.

The existing warning test keeps every assertion. `Assert.Null(captured)` after the Information line becomes `Assert.Empty`. The plain use of the warning becomes `Assert.Single`, which both tightens the count and hands back the event for the remaining checks. The breadcrumb comment still holds, because the warning's event is still the one checked for "breadcrumb only".

The new test starts "Bar 1", captures, and logs `Log.Error(failure, "drawer failed")` with a fresh `InvalidOperationException`. It asserts a single event with message "drawer failed", `Assert.Same(failure, error.Exception)` because reference identity is what matters here, level `SentryLevel.Error`, and the "Bar 1" tag. It also checks the host side: the sink test already shows that Error keeps its exception and maps to "Error". So `("Error", "drawer failed", failure)` must appear in `log.Entries`, compared through tuple equality with the exception compared by reference, the same way the host-failure test does it. Together these show one error fanning out to both destinations.

Here is how one input behaves. With the current lines, logging a warning "drawer open" leaves `captured` holding one event whose `Message.Message` is "drawer open", and two such events would look no different. With the new lines, that same call leaves a list of exactly one event, and a second event fails `Assert.Single`. For `Log.Error(failure, "drawer failed")` there is no check at all today. Afterwards, the list holds one event with `Exception` equal to `failure`, level Error and tag "Bar 1", and the host log holds `("Error", "drawer failed", failure)`.

The main thing I am assuming is that the Sentry sink keeps the raw template in `Message.Message`. The warning test already relies on that for "drawer open", and the new message has no placeholders, so template and rendered text are the same either way. The other assumption is that the sink's minimum event level sits at or below Warning. The existing warning test already depends on that, so Error certainly raises an event.

I leave alone the tests that do not touch Sentry, the header comment (which already says the class asserts on what reaches Sentry), and the `Start` helper. No production behaviour changes. The class runs its tests one at a time over the static state, and the new test fits that: it sets the context through `Start` and disposes at the end of its `using` block like the others.

@@ -6,6 +6,7 @@
  * static and outlive each test, so every test sets the context it relies on afresh.
  */
 using System;
+using System.Collections.Generic;
 using Plugin.Extensions;
 using Resto.Front.Api;
 using Sentry;
@@ -38,6 +39,21 @@
             PluginContext.Log = log;
             PluginContext.Operations = new HostOperations { Name = terminalName, Failure = failure };
             return new EntryPoint();
+        }
+
+        /// <summary>
+        /// Registers a processor on the current Sentry scope that records each captured event and
+        /// drops it, so nothing is sent. Call it after Start, which sets up the SDK.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents()
+        {
+            var captured = new List<SentryEvent>();
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+            {
+                captured.Add(e);
+                return null; // observed, not sent
+            }));
+            return captured;
         }
 
         [Fact]
@@ -100,24 +116,40 @@
         {
             using (Start("Bar 1"))
             {
-                SentryEvent captured = null;
-                // The processor sees each captured event, so captured stays null until one is
-                // raised.
-                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
-                {
-                    captured = e;
-                    return null; // observed, not sent
-                }));
+                // Every captured event lands in the list, so it stays empty until one is raised.
+                var captured = CaptureSentryEvents();
 
                 Log.Information("breadcrumb only");
                 // Information must not raise an event; the breadcrumb assertion below shows it was
                 // still kept and attached to the warning's event.
-                Assert.Null(captured);
+                Assert.Empty(captured);
                 Log.Warning("drawer open");
-                Assert.Equal("drawer open", captured.Message.Message);
-                Assert.Equal("Bar 1", captured.Tags["TerminalName"]);
-                Assert.Equal((Consts.ReleaseVersion, Consts.ReleaseType), (captured.Release, captured.Environment));
-                Assert.Contains(captured.Breadcrumbs, b => b.Message == "breadcrumb only");
+                var warning = Assert.Single(captured);
+                Assert.Equal("drawer open", warning.Message.Message);
+                Assert.Equal("Bar 1", warning.Tags["TerminalName"]);
+                Assert.Equal((Consts.ReleaseVersion, Consts.ReleaseType), (warning.Release, warning.Environment));
+                Assert.Contains(warning.Breadcrumbs, b => b.Message == "breadcrumb only");
+            }
+        }
+
+        [Fact]
+        public void Start_SendsErrorsToSentryWithExceptionAndToHostLog()
+        {
+            using (Start("Bar 1"))
+            {
+                var captured = CaptureSentryEvents();
+                var failure = new InvalidOperationException("drawer jammed");
+
+                Log.Error(failure, "drawer failed");
+
+                // The very exception instance must reach Sentry, at error level and tagged.
+                var error = Assert.Single(captured);
+                Assert.Equal("drawer failed", error.Message.Message);
+                Assert.Same(failure, error.Exception);
+                Assert.Equal(SentryLevel.Error, error.Level);
+                Assert.Equal("Bar 1", error.Tags["TerminalName"]);
+                // The same call also reaches the host log, keeping the exception.
+                Assert.Contains(("Error", "drawer failed", failure), log.Entries);
             }
         }
 
